The in-game UI component describes itself as covering elements that can hide or unload independently, but it only answers an unload request. Code that wants the HUD out of the way for a moment, say for a cutscene, has nothing to ask.

Make the in-game UI respond to the messages "HideUIInGame" and "ShowUIInGame". Showing must bring back exactly what hiding took away, so elements that were already off stay off. Designers also need to be able to pick elements in the inspector that remain on screen while the rest is hidden. Unloading and existing scenes must behave as they do now.

The summary on UIInGame says it refers to elements "that can elect to Hide or Unload independently". Only half of that is true. OnEnable registers a single listener, for "UnloadUIInGame", and OnDisable removes that same one. A sender that wants the UI gone for a few seconds and then back has no message to use, and unloading is the wrong tool for something temporary.

The obvious approach is a handler that calls SetActive(false) on the component's own gameObject. It fails because of how listening is tied to the component here: deactivating the root runs OnDisable, which drops the listeners, so a later show request would never arrive. The UI could hide itself once and then only be revived by someone holding a direct reference to it. So the root has to stay active and the hiding has to happen on the objects beneath it.

Another option is to leave objects active and switch off their renderers. That keeps scripts and input handling on those elements running, so a button nobody can see might still react, and it depends on which kinds of component draw the UI. Deactivating child objects avoids both questions. The price is that anything drawn by a component on the root itself stays visible, since the root is deliberately left alone. I accept that, because the alternative is losing the listener.

Showing must not simply activate every child. Some elements are probably off for their own reasons, such as a panel that opens only on demand, and blindly enabling everything would pop them open. So hiding records each object it actually turns off in hiddenElements, and showing walks only that record. An object with activeSelf already false is skipped and never enters the list.

Designers also need exceptions, so there is a new inspector array, m_KeepWhenHidden, next to the two mode arrays and in the same style. It starts as an empty array, so a scene saved before the field existed gets no exceptions and needs no setup. Nothing changes for such a scene until somebody sends one of the new messages.

An exception can sit deeper than the first level, and a child cannot remain visible under an inactive parent. When an element contains a kept one, HideElements therefore leaves that element active and descends into it, turning off the other children instead. Transform.IsChildOf answers the containment question at any depth. The consequence is that graphics placed directly on such a container stay on screen too, and I say so in the field's comment because a designer will run into it.

Take a root with three children: an active Score, an inactive PausePanel, and an active Frame that holds Background and Chat, with Chat listed in m_KeepWhenHidden. Today, broadcasting "HideUIInGame" reaches nothing in this component and all of them keep their state. With the new handlers, Score goes inactive and is recorded, PausePanel is passed over, Frame stays active, Background goes inactive and is recorded, and Chat is untouched. "ShowUIInGame" then reactivates Score and Background, while PausePanel is still closed.

Repeated requests need to be harmless. I considered an isHidden flag that makes a second hide return early, but then an element spawned or re-enabled while the UI is hidden would stay visible no matter how often hiding is requested. Without a flag, the second pass finds the earlier objects inactive, skips them, and picks up only what is newly active. The Contains check keeps an element that was switched back on in between from being recorded twice. A show request with nothing recorded loops over an empty array and does nothing.

Recorded objects can disappear before they are shown again. The mode arrays are documented as elements to be removed, and that removal probably uses Unity's deferred Destroy, so a hide in the same frame could record something that is gone moments later. ShowElements checks each entry against null for that reason. It also copies the record to an array and clears the list before activating anything, because SetActive(true) runs OnEnable on the elements, and one of those could send a hide request that alters the list during the loop.

If the component is disabled while its elements are hidden, they stay hidden. Restoring them from OnDisable is tempting, but Unity refuses to change a child's active state while its parent is being deactivated, so that would log errors in the most common case. The record survives instead, and a show request sent once the component is enabled again restores everything. A show request sent in the meantime is missed, which is the same rule the unload message already lives by.

Unloading acts only when isPersistent is true. I do not carry that condition over to hiding: it marks a UI loaded under a persisted handler, which matters for deciding who may destroy the object, whereas hiding is reversible and makes sense for any in-game UI. The unload handler itself stays as it is. The new listeners are registered and removed symmetrically with the existing one, using the same Messenger calls, and the generic list brings in System.Collections.Generic.

A test should build the hierarchy from the example, send both messages, and compare activeSelf on every object after each step, with PausePanel still inactive at the end as the key assertion. It should also hide twice before a single show, destroy a recorded element between hide and show, and list a kept element two levels down to confirm its ancestors stay active. One more case worth pinning is that the root remains active after hiding, because the whole ability to come back rests on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,11 @@
 	/// Specifies the list of UI Elements to be removed if in singlePlayer mode.
 	/// </summary>
 	public GameObject[] m_MultiPlayerModeOnly;
+	/// <summary>
+	/// Specifies the list of UI Elements that stay on screen while the rest is hidden. An element
+	/// that contains one of them stays active too, and only its other children are hidden.
+	/// </summary>
+	public GameObject[] m_KeepWhenHidden = new GameObject[0];
 	
 	/// <summary>
 	/// To indicate if we are on debug mode.
@@ -28,6 +34,11 @@
 	/// Marker to mean it was loaded under a persisted UIHandler
 	/// </summary>
 	protected bool isPersistent = false;
+	
+	/// <summary>
+	/// Elements turned off by the hide message, which the show message turns on again.
+	/// </summary>
+	protected List<GameObject> hiddenElements = new List<GameObject>();
 	
 	/// <summary>
 	/// Determine how to prune based on game mode.
@@ -54,11 +65,26 @@
 	public void OnEnable()
 	{
 		Messenger.AddListener(gameObject, "UnloadUIInGame", OnUnloadUIInGame);
+		Messenger.AddListener(gameObject, "HideUIInGame", OnHideUIInGame);
+		Messenger.AddListener(gameObject, "ShowUIInGame", OnShowUIInGame);
 	}
 	
 	public void OnDisable()
 	{
 		Messenger.RemoveListener(gameObject, "UnloadUIInGame", OnUnloadUIInGame);
+		Messenger.RemoveListener(gameObject, "HideUIInGame", OnHideUIInGame);
+		Messenger.RemoveListener(gameObject, "ShowUIInGame", OnShowUIInGame);
+	}
+	
+	private void OnHideUIInGame()
+	{
+		// The root itself stays active, otherwise OnDisable would drop the show listener.
+		HideElements(transform);
+	}
+	
+	private void OnShowUIInGame()
+	{
+		ShowElements();
 	}
 	
 	private void OnUnloadUIInGame()
@@ -69,6 +95,64 @@
 			// end of the frame.
 			DestroyImmediate(gameObject);
 		}
+	}
+	
+	#endregion
+	
+	#region Hiding objects
+	
+	private void HideElements(Transform parent)
+	{
+		foreach(Transform child in parent)
+		{
+			GameObject element = child.gameObject;
+			
+			// Elements that are already off are not recorded, so showing leaves them off.
+			if (element.activeSelf == false || System.Array.IndexOf(m_KeepWhenHidden, element) >= 0)
+			{
+				continue;
+			}
+			
+			if (ContainsKeptElement(child))
+			{
+				HideElements(child);
+				continue;
+			}
+			
+			if (hiddenElements.Contains(element) == false)
+			{
+				hiddenElements.Add(element);
+			}
+			element.SetActive(false);
+		}
+	}
+	
+	private void ShowElements()
+	{
+		// Activating an element may trigger another hide, so the list is emptied beforehand.
+		GameObject[] elements = hiddenElements.ToArray();
+		hiddenElements.Clear();
+		
+		foreach(GameObject obj in elements)
+		{
+			// Elements may have been destroyed while hidden.
+			if (null != obj)
+			{
+				obj.SetActive(true);
+			}
+		}
+	}
+	
+	private bool ContainsKeptElement(Transform element)
+	{
+		foreach(GameObject obj in m_KeepWhenHidden)
+		{
+			if (null != obj && obj.transform.IsChildOf(element))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	#endregion
